Code that runs while the frmMemberSettings start-up chain is still working can touch this unit again and carry on as if everything were ready. Nothing tells it that the forms or the system defaults are still to come, and the comment on InitializeUnit promises that the chain has run. Let callers ask how far the chain has got, and correct that comment. The initialisation order and existing calls must stay as they are.

The static constructor of frmMemberSettings walks through other types with RunClassConstructor, starting at the System unit, passing frmMain and the other forms, and ending with SystemDefaults and a call to InitializeUnit. The runtime runs that constructor once. If something on the same thread reaches back into frmMemberSettings while it is still working, the runtime does not wait or start over; it lets the access through. InitializeUnit therefore returns normally on a half-finished chain, and its comment, which says an outside call ensures the chain has run, is wrong in exactly that case.

This is not a far-fetched path. TfrmMemberSettings and frmHireMain both request this unit from their own code, and the units here seem to request each other freely, so a form reached from this chain can probably come back to it. The comment above the SystemDefaults call already warns that form constructors run before the defaults are requested, but a form has only that sentence to go on and cannot check anything at run time.

I want a readable stage rather than a plain finished flag. The chain has a natural split into libraries, forms and defaults, and the remark about SystemDefaults shows that the position matters, not just the end. An enum whose members follow the running order lets a caller write a comparison such as CurrentStage < InitializationStage.Defaults. Moving SystemDefaults ahead of the forms would ease one case, but it would change the start-up order for everybody, and I have no grounds for that. An event would not work well either, since subscribing to it on this class would itself run the whole chain first.

Take a static constructor in frmMain that calls frmMemberSettings.InitializeUnit() when this chain has reached it. Today the call returns at once and the form learns nothing. With the new property the call still returns at once, but CurrentStage reads Forms, so the form knows that this chain has not requested the defaults yet. Ordinary code that reads CurrentStage as its first contact with the unit triggers the chain, and the getter then gives Complete.

The field is set just before each group starts, and Complete is set only after InitializeUnit has returned, so a value never claims more than has happened. If a unit in the chain throws, later access to the class, including CurrentStage, raises TypeInitializationException just as InitializeUnit would, so there is no failed stage to model. The value describes this chain only: SystemDefaults may already have been initialised through another route while the stage still reads Forms, and the property comment should say so. Reading the stage also starts the chain when it has not run, which belongs in the same comment.

All RunClassConstructor calls keep their order and InitializeUnit keeps its empty body, so the existing requests for this type behave as before. A test should pin down that CurrentStage is Complete on a normal first read, and that the enum members stay in running order, because comparisons depend on it. Checking the intermediate values needs a type that is initialised from within the chain and records what it reads; that is worth doing if one of the forms can be stubbed.

@@ -13,8 +13,26 @@
 {
 	public sealed class frmMemberSettings
 	{
+		/// <summary>
+		/// The parts of the chain below, in the order in which they run.
+		/// </summary>
+		public enum InitializationStage
+		{
+			/// <summary>System unit, ECO types, utilities and class libraries.</summary>
+			Libraries,
+			/// <summary>The forms and the ECO form base.</summary>
+			Forms,
+			/// <summary>The system defaults.</summary>
+			Defaults,
+			/// <summary>The whole chain has run.</summary>
+			Complete
+		}
+
+		private static InitializationStage currentStage;
+
 		static frmMemberSettings()
 		{
+			currentStage = InitializationStage.Libraries;
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(EcoDialog).TypeHandle);
 			// uses EvsaTo.JaldeNo.Units.uUtilities;
@@ -27,6 +45,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(SnowClassesUnit.Units.SnowClassesUnit).TypeHandle);
 			// uses JaldeNoEcoSpace.JaldeNoEcoSpace;
 			RuntimeHelpers.RunClassConstructor(typeof(JaldeNoEcoSpace.Units.JaldeNoEcoSpace).TypeHandle);
+			currentStage = InitializationStage.Forms;
 			// uses EvsaTo.JaldeNo.Units.frmMain;
 			RuntimeHelpers.RunClassConstructor(typeof(frmMain).TypeHandle);
 			// uses EvsaTo.JaldeNo.Units.frmNewSkier;
@@ -38,12 +57,25 @@
 			RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
 			// SystemDefaults comes after every form here, so a form whose static constructor reads
 			// defaults must request SystemDefaults itself rather than rely on this order.
+			currentStage = InitializationStage.Defaults;
 			RuntimeHelpers.RunClassConstructor(typeof(SystemDefaults).TypeHandle);
 			InitializeUnit();
+			currentStage = InitializationStage.Complete;
 		}
 		
 		/// <summary>
-		/// Empty body; any outside call only ensures the chain above has run.
+		/// The part of the chain above that is running, or Complete. Reading it starts the chain if
+		/// it has not run yet, so only code reached from within the chain sees an earlier stage.
+		/// It covers this chain only; a unit may already be initialised by another route.
+		/// </summary>
+		public static InitializationStage CurrentStage
+		{
+			get { return currentStage; }
+		}
+
+		/// <summary>
+		/// Empty body; an outside call only ensures the chain above has run. A call from within the
+		/// chain returns at once while the chain is unfinished; see CurrentStage.
 		/// </summary>
 		public static void InitializeUnit()
 		{}
